The blob center is always a plain average of cell coordinates, so a few weak edge cells pull it as hard as the strong cells at the touch core. Callers need a way to ask for a center weighted by cell intensity. Today's behaviour must stay the default.

areaCenter sums pt.x and pt.y over every point and divides by points.Count(). The comment there says so: it is a plain unweighted average, and point values reach the result only through mass, which fills intensity. For a blob with a bright core and a faint fringe on one side, that average sits off toward the fringe. The cell values are already in the points list, so a center weighted by intensity costs almost nothing to compute.

I want the existing callers to keep their results. The cluster code calls areaCenter() with no arguments on both ends of a move. So I add an optional boolean parameter, weightByValue, with a default of false. Every existing call site still compiles and still gets the unweighted center. A separate method would also work. But the rounding, the TouchPoint construction and the mass() intensity would then be duplicated, and one parameter keeps those in a single place.

The same loop collects both sums. Alongside x and y it gathers value-weighted sums wx and wy and a long totalWeight. The weighted branch is used only when weightByValue is set and totalWeight is positive. A blob whose cells are all zero therefore falls back to the plain average instead of dividing by zero. An empty points list behaves exactly as before, because the else branch still divides by points.Count(). The half-to-even Math.Round and p.intensity = mass() stay below this block and are untouched. I also update the file's header comment so it mentions the optional weighting.

Take points (1,0,10) and (4,0,30). Today x averages 2.5 and rounds half to even to 2. With weightByValue the sum is 1*10 + 4*30 = 130, and 130 / 40 = 3.25, which rounds to 3. With weightByValue false, both the current code and the new code give 2. A test should pin down this pair in both modes. It should also check that all-zero values with weightByValue true give the same center as the unweighted call, and that intensity is identical in both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds one touch blob as a list of cell points, each with x, y and an intensity value, plus two
  * ratios used to scale its mass. mass and areaCenter reduce the blob to one intensity and a
- * rounded center. tightenCentroidForShape drops weak cells, and isMerged uses that tightened shape
- * to test whether this blob shares a cell with another touch point's blob in the same frame.
+ * rounded center, either a plain average or, on request, weighted by each cell's value.
+ * tightenCentroidForShape drops weak cells, and isMerged uses that tightened shape to test whether
+ * this blob shares a cell with another touch point's blob in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,35 @@
             return (int)Math.Round(m / (cell2PanelRatio * xy2PanelRatio));
         }
 
-        public TouchPoint areaCenter()
+        public TouchPoint areaCenter(bool weightByValue = false)
         {
             float x = 0, y = 0;
+            float wx = 0, wy = 0;
+            long totalWeight = 0;
             TouchPoint p = new TouchPoint(0, 0, 0);
 
             foreach (Point pt in points)
             {
                 x += pt.x;
                 y += pt.y;
+                wx += (float)pt.x * pt.value;
+                wy += (float)pt.y * pt.value;
+                totalWeight += pt.value;
             }
-            // This is a plain unweighted average of the coordinates; point values affect only the
-            // intensity, through mass.
-            x /= points.Count();
-            y /= points.Count();
+            if (weightByValue && totalWeight > 0)
+            {
+                // Each coordinate counts in proportion to its point value: points at x 1 (value
+                // 10) and 4 (value 30) give 130 / 40 = 3.25.
+                x = wx / totalWeight;
+                y = wy / totalWeight;
+            }
+            else
+            {
+                // This is a plain unweighted average of the coordinates; point values affect only
+                // the intensity, through mass. Also used when all values are zero.
+                x /= points.Count();
+                y /= points.Count();
+            }
 
             // Math.Round rounds half to even, so points at x 1 and 4 average 2.5 and round to 2,
             // not 3.
